The cursor in the member tab menu does not follow the tabs. Selecting a tab resizes the cursor, but it never moves from where it started. Before any selection its width is normally zero if tabs come through Add, and is not set at all if they come through the constructor list.

The cursor should sit under the first tab supplied, by either route, until something is selected, then under the selected tab. It should stay aligned in width and position when tabs or the menu change size. Showing the initial cursor must not raise Select.

The visible fault is that the cursor never travels. SetPosition takes a target X, stores the difference from the cursor's current left margin in ka, and calls yidong, whose body is empty. Nothing consumes ka, so every selection computes a correct distance and drops it. The width does change, because MemberTabMenu_Select assigns cursor.Width directly, so the cursor ends up with the selected tab's width in its starting place.

Take the numbers already used in the comments. The menu grid sits at 100 in the window, the selected item at 250, and the cursor's left margin is 40. The subtraction gives 150, SetPosition stores 110 in ka, and the margin is still 40 afterwards. Once yidong applies ka, the margin becomes 40 plus 110, which is 150, and the cursor's left edge matches the item. Selecting the same tab again gives a distance of 0 and leaves it there.

Moving the margin alone isn't enough, because the width has its own timing problem. Add reads element.ActualWidth before the element is even a child of the grid. An element that has never been laid out reports 0, so the initial cursor normally gets width 0 and nothing corrects it until a selection. The constructor list is worse off: the loop in Grid_Loaded adds children and subscribes to Select, but never touches the cursor. A later first call to Add would then size the cursor to that later element, not to the first tab.

So I want one notion of which item the cursor belongs to. A cursorItem field replaces the first flag: it is null until an item arrives, holds the first item supplied, and switches to the sender on selection. Grid_Loaded can simply call Add for each list entry, which does the same child insertion and Select subscription in the same order and gives both routes the same initial cursor. This doesn't call Set_Select or raise Select, so subscribers hear nothing new at startup.

The real width is only known after layout, so the right moment to place the cursor is SizeChanged. WPF raises it once the pending measure and arrange work is done, when both ActualWidth and the item's offset can be trusted. I subscribe to it on every tab, not just the one under the cursor, because a tab that grows may push its neighbours along without changing their size. For example, if a tab before the selected one widens by 20, the selected item may go from X 150 to 170. Today the cursor ignores that; with the handler SetPosition gets 170, ka is 20 and the margin follows to 170.

The menu grid itself also needs watching. If the tabs are centred or otherwise aligned within TabMenuGrid, resizing the menu can shift them all while each keeps its size. Both constructors therefore subscribe the same handler to TabMenuGrid right after InitializeComponent. That can fire before any tab exists, so the handler does nothing while cursorItem is null. I considered LayoutUpdated, which would catch every shift, but it fires for layout work anywhere in the window and is too heavy for this.

For the position I prefer TranslatePoint from the item to TabMenuGrid over measuring both against the window and subtracting. The present measurement depends on Window.GetWindow returning a window, which is tolerable after a click but a poor assumption inside a layout handler, since the control may be hosted without one. It also returns window units: under a scale of 2, an item 150 units into the grid measures 300, while the margin is expressed in the grid's own units. With no scaling both give 150, so ordinary cases come out the same.

The order inside MemberTabMenu_Select matters a little. I set cursorItem before raising Select and place the cursor afterwards. If a subscriber selects another tab from within the event, the inner call sets cursorItem to that tab, and the outer call then places the cursor under it too. Assigning after the event would drag the cursor back to the tab that was just replaced. Set_Select may also change an item's look and therefore its width; the size handler corrects the cursor once that layout settles.

I keep yidong as the step that applies ka, and I keep SetPosition's signature, since it is public. An animation would be possible, but it would make the cursor lag during a resize, and SetPosition would read a margin still in flight. A direct assignment keeps the top, right and bottom margins and changes only the left. Any outside caller of SetPosition will now see the cursor actually move, which is what the method promises; a later resize or selection puts it back under its tab.

One assumption needs checking in the markup: the left margin equals the cursor's X only if the cursor is left-aligned from the same edge as TabMenuGrid. The existing arithmetic already relies on that, so it probably holds, but it has never been exercised. Feedback between cursor and layout shouldn't be an issue, because placing the cursor twice for the same layout assigns equal values. I'm leaving Grid_Loaded's behaviour on a repeated load alone; adding the same list items again fails as it does now, and that is a separate question.

A test needs a real window and a completed layout pass. It should supply tabs of different widths by each route and check that the cursor has the first tab's width and X with no Select raised. It should then select a later tab and compare the cursor's left margin with that tab's X in TabMenuGrid, widen an earlier tab and expect the margin to follow, and finally select a tab from inside a Select subscriber and check that the cursor rests under the inner choice.

@@ -1,8 +1,10 @@
 /*
  * Hosts tab item controls in a grid and keeps one of them selected. Each item's Select event goes
  * to MemberTabMenu_Select, which clears every item, marks the sender, raises Select with the
- * item's name, and sizes the cursor to that item. Items come from the constructor list when the
- * grid loads, or from Add.
+ * item's name, and puts the cursor under that item. Before any selection the cursor sits under the
+ * first item. It is placed again whenever an item or the menu changes size, because widths and
+ * positions are only known after layout. Items come from the constructor list when the grid loads,
+ * or from Add.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public MemberTabMenu()
         {
             InitializeComponent();
+            TabMenuGrid.SizeChanged += Tab_SizeChanged;
         }
         /// <summary>
         /// Null when the parameterless constructor is used, so only Add supplies items then.
@@ -31,6 +34,7 @@
         public MemberTabMenu(List<UserControl> list)
         {
             InitializeComponent();
+            TabMenuGrid.SizeChanged += Tab_SizeChanged;
             this.list = list;
         }
 
@@ -40,27 +44,47 @@
             {
                 foreach (UserControl item in list)
                 {
-                    grid.Children.Add(item);
-                    (item as ITabMenuItem).Select += MemberTabMenu_Select;
+                    Add(item);
                 }
 
             }
         }
         double x = 0;
         /// <summary>
-        /// Cleared by the first Add, so only that first element sets the cursor width before any
-        /// selection.
+        /// The item the cursor sits under: the first one supplied until a selection is made, then
+        /// the selected one. Null while there are no items.
         /// </summary>
-        bool first = true;
+        UserControl cursorItem;
         public void Add(UserControl element)
         {
-            if (first)
+            if (cursorItem == null)
             {
-                first = false;
+                cursorItem = element;
+                // Normally still 0, as the element has not been laid out yet. Tab_SizeChanged
+                // sets the real width and position after layout.
                 cursor.Width = element.ActualWidth;
             }
             grid.Children.Add(element);
             (element as ITabMenuItem).Select += MemberTabMenu_Select;
+            element.SizeChanged += Tab_SizeChanged;
+        }
+
+        private void Tab_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Any item can push the others along when it changes size, so the sender does not
+            // matter here. The menu itself can change size before it has items.
+            if (cursorItem != null)
+            {
+                PlaceCursor();
+            }
+        }
+
+        private void PlaceCursor()
+        {
+            cursor.Width = cursorItem.ActualWidth;
+            // The item's X inside TabMenuGrid, in the grid's own units.
+            Point position = cursorItem.TranslatePoint(new Point(0, 0), TabMenuGrid);
+            SetPosition(position.X);
         }
 
         public void MemberTabMenu_Select(object sender, EventArgs e)
@@ -72,16 +96,11 @@
                 item.Set_Un_Select();
             }
             (sender as ITabMenuItem).Set_Select();
+            // Set before Select is raised, so that a subscriber selecting another item keeps the
+            // cursor under that other item.
+            cursorItem = sender as UserControl;
             Select((sender as ITabMenuItem).Get_Name(), e);
-            cursor.Width = (sender as UserControl).ActualWidth;
-            // Both points are measured from the window origin, so subtracting them gives the
-            // item's X inside TabMenuGrid. For example, a grid at 100 and an item at 250 give 150.
-            Window window = Window.GetWindow(TabMenuGrid);
-            Point relativePoint = TabMenuGrid.TransformToAncestor(window).Transform(new Point(0, 0));
-            window = Window.GetWindow((sender as UserControl));
-            Point relativePoint1 = (sender as UserControl).TransformToAncestor(window).Transform(new Point(0, 0));
-
-            SetPosition(relativePoint1.X - relativePoint.X );
+            PlaceCursor();
         }
         double ka = 0;
         public void SetPosition(double x)
@@ -93,6 +112,10 @@
         }
         private void yidong()
         {
+            // Only the left margin changes; the other sides keep their values.
+            Thickness margin = cursor.Margin;
+            margin.Left += ka;
+            cursor.Margin = margin;
         }
     }
 }
